A downloader context built from a file path always opens the database for reading and writing. Code that only wants to look at the data therefore creates an empty database when the path is wrong, and nothing stops it from changing rows by accident. Let callers ask for a read-only context by passing `readOnly: true` after the path, and let them read back which kind they hold. Such a context must never create the file, must never write to it, and must refuse saving with a clear error. Contexts built the present ways must behave as they do now.

The path constructor takes one string, stores it in `DatabasePath`, and leaves the rest to `OnConfiguring`. There the connection string is made from a `SqliteConnectionStringBuilder` with only `DataSource` set. Microsoft.Data.Sqlite reads a missing mode as read, write and create, so every context built from a path has full rights on the file, including the right to bring it into existence. There is no way to ask for less.

That default suits the code that owns the database, but it is awkward for code that only inspects it. With a mistyped path, opening the connection succeeds, an empty file appears at the wrong place, and the first query then fails because a table is missing. The error points at the schema while the real fault is the path, and a stray file is left behind. A reader that modifies a tracked entity and saves it also goes straight through.

What I want is a second path constructor with a `readOnly` flag. The one-argument constructor stays and chains to it with false. An optional parameter on the existing constructor would compile for most callers too, but it would replace the one-string signature, which anything constructing the context by reflection may look for. Keeping both signatures is cheap, and the construction in the main program, `new DownloaderDbContext(downloaderDbPath)`, still binds to the same constructor it uses today.

The other route the class already offers is the options constructor: a caller could build options with its own read-only connection string. I don't want to push readers there, because such a context reports an empty `DatabasePath`. That matters, since the track numbering code derives its counter path from `db.DatabasePath`. It would also make each caller repeat the connection string construction that `OnConfiguring` keeps in one place.

The real enforcement belongs in SQLite. When the flag is set, `OnConfiguring` sets `Mode` to `SqliteOpenMode.ReadOnly` on the builder. For the path `/data/downloader.db`, the present lines give `Data Source=/data/downloader.db`. The new lines give exactly that string for a normal context and `Data Source=/data/downloader.db;Mode=ReadOnly` for a read-only one. I assign the mode only in the read-only case, because writing out the default mode explicitly would change the string for everyone, and connection pools are kept per connection string.

Take the missing file as the second example. Today `new DownloaderDbContext("/data/typo.db")` followed by `ConfigureConnection()` succeeds and leaves an empty file at `/data/typo.db`. With `readOnly: true` the same call throws a `SqliteException` with error code 14, unable to open the database file, and nothing appears on disk. Without the flag the outcome is still the first one, which first-run setup probably depends on.

The mode alone would already stop a save, but late and obscurely: EF Core would prepare its commands, SQLite would refuse, and the caller would get the provider error wrapped in an update exception. Using a read-only context to save is a programming mistake, so I check it up front and throw an `InvalidOperationException` that says the database was opened read-only and names the path. Overriding the two overloads that take `acceptAllChangesOnSuccess` is enough, because the shorter `SaveChanges` and `SaveChangesAsync` forms delegate to them.

I considered refusing only when the change tracker has something pending. That would let a needless save pass silently and fail on the day an entity happens to be modified, which is the less predictable behaviour. Refusing every time makes the mistake show on the first run. The async override throws when it is called rather than returning a faulted task; a caller that awaits the call directly sees the same exception either way.

Statements that bypass `SaveChanges`, such as bulk updates and raw SQL, never reach that check. They are covered by the connection mode: SQLite answers with error code 8, an attempt to write a readonly database. This is why I don't rely on the overrides alone. `ConfigureConnection` needs no branch, since `PRAGMA busy_timeout` is a setting of the connection and writes nothing to the file, and a reader still benefits from waiting on a writer's lock. Its summary should say that a missing file surfaces there for a read-only context.

A context built from options reports `IsReadOnly` as false even if its connection string carries a read-only mode. The property describes what the path constructor was asked for, and the class takes options as given. I state that in the property's summary so that nobody reads more into it. I also leave query tracking alone: turning it off for readers may save some work, but it would change how repeated rows are materialised, and that is a separate decision.

One limit comes from SQLite itself. If the database uses write-ahead logging, a read-only connection still needs the side files to exist and be readable, or a directory in which it can create them. For a reader running beside the downloader that is probably always true; for a copy on read-only media it may not be. A read-only context also can't apply migrations, so whoever opens one needs a database that is already up to date.

Tests should pin down both sides. On a missing path, the read-only context throws on `ConfigureConnection` and the file still doesn't exist, while the normal one creates it. On a populated database, the read-only context returns rows, throws `InvalidOperationException` from both save forms, and gets a `SqliteException` from a raw update, with the rows unchanged afterwards. A last check is that the one-argument constructor reports `IsReadOnly` as false and still saves. The summaries that speak of two constructors and a single way of opening the file need rewording as well.

@@ -1,7 +1,9 @@
 /*
  * The Entity Framework Core context of the downloader's SQLite database. Built from a file path it
- * configures SQLite on that file itself; built from options it takes them as given and reports an
- * empty DatabasePath. ConfigureConnection opens the connection and gives it a busy timeout, so a
+ * configures SQLite on that file itself, for reading and writing or, on request, for reading only;
+ * built from options it takes them as given and reports an empty DatabasePath. A read-only context
+ * never creates or changes the file and refuses to save.
+ * ConfigureConnection opens the connection and gives it a busy timeout, so a
  * statement waits for another connection's lock instead of failing at once; the connection then
  * stays open until the context is disposed. OnModelCreating maps every entity to its snake_case
  * table with the keys, indexes, defaults, check constraints and foreign keys that the migrations
@@ -13,7 +15,7 @@
 namespace EvdaVo.HydraTION.Data;
 
 /// <summary>
-/// Both constructors feed one configuration path: OnConfiguring configures SQLite only when no
+/// All constructors feed one configuration path: OnConfiguring configures SQLite only when no
 /// provider came in through options, and OnModelCreating sets the snake_case column names that the
 /// check constraints and index filters below spell out.
 /// </summary>
@@ -25,14 +27,24 @@
     private const int BusyTimeoutMs = 5000;
 
     /// <summary>
+    /// Builds a context that reads and writes the file at this path; SQLite creates the file when
+    /// it doesn't exist yet.
+    /// </summary>
+    public DownloaderDbContext(string databasePath) : this(databasePath, readOnly: false)
+    {
+    }
+
+    /// <summary>
     /// Calls the base constructor without options, so OnConfiguring later finds the builder
-    /// unconfigured and points SQLite at this path.
-    /// </summary>
-    public DownloaderDbContext(string databasePath)
-    {
-        // The path is stored before EF Core first uses the context, which is when OnConfiguring
-        // runs and reads it.
+    /// unconfigured and points SQLite at this path. With readOnly set, the file must already
+    /// exist: opening a missing one fails instead of creating it.
+    /// </summary>
+    public DownloaderDbContext(string databasePath, bool readOnly)
+    {
+        // Path and mode are stored before EF Core first uses the context, which is when
+        // OnConfiguring runs and reads them.
         DatabasePath = databasePath;
+        IsReadOnly = readOnly;
     }
 
     /// <summary>
@@ -47,6 +59,12 @@
     /// The database file the context was built for; empty when it was built from options.
     /// </summary>
     public string DatabasePath { get; } = "";
+
+    /// <summary>
+    /// True when the context was built from a path for reading only. A context built from options
+    /// always reports false, whatever mode its own connection string asks for.
+    /// </summary>
+    public bool IsReadOnly { get; }
 
     /// <summary>
     /// Each set is fetched through Set&lt;T&gt;() when the property is read instead of being held
@@ -81,20 +99,55 @@
 
     /// <summary>
     /// Opens the connection and sets its busy timeout. The setting lives on the connection, so the
-    /// connection is kept open for the rest of the context's life.
+    /// connection is kept open for the rest of the context's life. A read-only context whose file
+    /// is missing fails here, at the open.
     /// </summary>
     public void ConfigureConnection()
     {
         Database.OpenConnection();
+        // The pragma writes nothing to the file, so it works on a read-only connection too.
         Database.ExecuteSqlRaw("PRAGMA busy_timeout = " + BusyTimeoutMs);
     }
 
+    /// <summary>
+    /// Refuses to save on a read-only context. The parameterless SaveChanges ends up here as well.
+    /// </summary>
+    public override int SaveChanges(bool acceptAllChangesOnSuccess)
+    {
+        EnsureWritable();
+        return base.SaveChanges(acceptAllChangesOnSuccess);
+    }
+
+    /// <summary>
+    /// The async counterpart; SaveChangesAsync with only a token ends up here as well.
+    /// </summary>
+    public override Task<int> SaveChangesAsync(bool acceptAllChangesOnSuccess, CancellationToken cancellationToken = default)
+    {
+        EnsureWritable();
+        return base.SaveChangesAsync(acceptAllChangesOnSuccess, cancellationToken);
+    }
+
+    /// <summary>
+    /// Throws on a read-only context even when nothing is pending, so a misplaced save shows on its
+    /// first run. Raw SQL and bulk updates don't pass here; SQLite itself rejects those.
+    /// </summary>
+    private void EnsureWritable()
+    {
+        if (IsReadOnly)
+            throw new InvalidOperationException("The database was opened read-only and can't be saved to: " + DatabasePath);
+    }
+
     protected override void OnConfiguring(DbContextOptionsBuilder optionsBuilder)
     {
         // IsConfigured is true when the options constructor brought a provider, so only the path
-        // constructor reaches UseSqlite; the builder produces the connection string from the path.
-        if (!optionsBuilder.IsConfigured)
-            optionsBuilder.UseSqlite(new SqliteConnectionStringBuilder { DataSource = DatabasePath }.ToString());
+        // constructors reach UseSqlite; the builder produces the connection string from the path.
+        if (optionsBuilder.IsConfigured) return;
+
+        var connection = new SqliteConnectionStringBuilder { DataSource = DatabasePath };
+        // The mode is named only for read-only contexts; without it SQLite reads, writes and
+        // creates the file.
+        if (IsReadOnly) connection.Mode = SqliteOpenMode.ReadOnly;
+        optionsBuilder.UseSqlite(connection.ToString());
     }
 
     protected override void OnModelCreating(ModelBuilder modelBuilder)
